An empty gem slot only turns its number red. The icon and frame look the same as when the item is available, so an empty slot is easy to miss in a row of slots. Empty slots should look dimmed, with a way to turn that off per prefab.

Today ShowGenNum is the single place that reacts to every change of GenNum. It sets Text_Num red when the value is 0 and green otherwise, and it writes the number or "999+". Img_ItemIcon and Img_ItemFrame are only touched in InitInfo, where they get their sprites. So a slot at 0 and a slot at 5 differ only in the colour and content of a small number. Clicking an empty slot opens the acquiring window instead of placing the item, so the player needs to see at a glance which slots are empty.

ShowGenNum is the right place for the dimming, because Refresh, AutoNum, ChaneGenNum and OnClickItem all change the count only through GenNum. Putting the tint there covers every path without touching those handlers. The tint could be set in OnClickItem or the ItemManager callbacks, but that would miss Refresh and InitInfo. I add a public DimWhenEmpty switch, on by default, and an EmptyTint colour, so a prefab can turn the dimming off or choose its own shade in the inspector. Restoring to Color.white would overwrite any tint the prefab already gives these images. Instead I store the images' own colours in Awake and restore those. The capture must happen before the GenNum subscription, because a UniRx ReactiveProperty calls ShowGenNum straight away with the starting 0.

That first push means the slot starts dimmed until InitInfo sets the real count. This matches the red text it already shows at that moment. The dim condition uses the same exact `_vale == 0` test as the text colour. A negative value from Refresh, if owned ever drops below placed, stays undimmed just as its text stays green. I leave that consistent rather than changing the existing colour rule. Img_ItemBg keeps its quality background untouched.

With DimWhenEmpty true, a count going from 1 to 0 after a click today gives red "0" with a normal icon. Afterwards it gives red "0" with icon and frame at EmptyTint (0.5, 0.5, 0.5, 1). An unload taking it back to 1 restores the captured colours. With DimWhenEmpty false, the result is exactly as today. A test should check both directions of that transition and the disabled case.

@@ -37,8 +37,21 @@
 
     private List<System.IDisposable> subscribe = new List<System.IDisposable>();
 
+    /// <summary>
+    /// When true, the icon and frame are tinted with EmptyTint while the count is zero, so an
+    /// empty slot reads as unavailable at a glance.
+    /// </summary>
+    public bool DimWhenEmpty = true;
+    public Color EmptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Colours the images have in the prefab, restored once the count is above zero again.
+    private Color iconColor = Color.white;
+    private Color frameColor = Color.white;
+
     void Awake()
     {
+        // Captured before subscribing, because the subscription calls ShowGenNum at once.
+        iconColor = Img_ItemIcon.color;
+        frameColor = Img_ItemFrame.color;
         ItemBg.onClick.AddListener(OnClickItem);
         // A UniRx ReactiveProperty pushes its current value on subscribe, so the text is drawn
         // once straight away with the starting 0.
@@ -91,8 +104,12 @@
     void ShowGenNum(int _vale)
     {
         // Red at zero, green otherwise; values above 999, such as 1200, show as "999+".
+        // At zero the icon and frame are also dimmed when DimWhenEmpty is on.
         Text_Num.color = (_vale == 0 ? Constant.CatColorRed : Constant.CatColorGreen);
         Text_Num.text = _vale <= 999 ? _vale.ToString() : "999+";
+        bool dim = DimWhenEmpty && _vale == 0;
+        Img_ItemIcon.color = dim ? EmptyTint : iconColor;
+        Img_ItemFrame.color = dim ? EmptyTint : frameColor;
         // OldNum is not reset after use, so a later Refresh that lands below it also triggers the
         // animation.
         if (OldNum > _vale)
